getNASClass hands out a cleanliness class even when the measurement cannot be converted to a count per 100 ml. A volume of 0 or NaN comes back as 13, as if the oil were beyond the dirtiest class. A negative or infinite volume, or a negative count, can come back as -1, the cleanest result there is. Either answer looks like a real reading and can mislead whoever judges the oil. Such measurements should give -2, the existing result for "no class". Valid counts and volumes must keep the classes they get today, including a count of 0.

The method scales the count with vol = (value * 100.0) / perMl and then goes straight on to search the table. Nothing between the parameters and that division asks whether the two numbers describe a measurement at all. Because the division is done in double, a bad volume does not throw. It produces infinity, NaN or a negative number, and the search treats each of those like any other concentration.

What comes out depends on how the bad number compares with the maxima. Infinity and NaN never satisfy "not exceeded", so the loop runs through every column and leaves i - 2 with i = 15, which is 13. The present comment even records this for a perMl of 0. A negative vol is below every maximum, so the first column at i = 2 matches and i - 3 gives -1. The same cause therefore produces the two most extreme answers, one alarming and one reassuring.

Take limits 5 and 15. With value 300 and perMl 0, vol is infinite and the result is 13. With value 0 and perMl 0, vol is NaN and the result is again 13, although not one particle was counted. With value 300 and perMl -100, vol is -300 and the result is -1. After the change all three return -2. With value 300 and perMl 100.0, vol is 300, the search stops at 500 where i is 4, and the result is 1 both before and after.

The method already has a way to say that it has no class: ret_value starts at -2, so far explained as no matching limits. I reuse that value and do not throw. The method reports failure through its return value today, and an exception would be a new kind of behaviour for S40Box, which passes its values and measuredVolume directly. A further negative code would be just as new and would need handling everywhere. The cost is that -2 now has two reasons, so its comment has to be widened.

I put the test before the scaling and not on vol afterwards. Looking only at the quotient misses cases: a count of -300 in -100 ml gives a plausible 300 and would be graded as class 1, and an infinite volume turns any count into 0, which looks perfectly clean. Judging the count and the volume separately catches both. The rule fits in a small private method, so getNASClass keeps reading as scale, then look up. Returning early also means that unusable input gives -2 whatever the limits are, which agrees with what a wrong pair of limits gives already.

The boundary I must not move is a count of 0. It is a legitimate and very good reading, so only counts below 0 are refused, and 0 particles in 100 ml for the row from 100 upwards still ends at -1. Very small positive volumes also stay allowed. They may push vol far past the last maximum and give 13, but that follows from a volume that is formally valid, and I see no basis in this method for inventing a minimum.

Several comments need attention along with the logic. The one saying that a perMl of 0 ends at 13 becomes false and has to go. The example about a count of 0 should say that it assumes a valid volume. The header explains the parameters and limit pairs but not the results, so I list there what -2, -1, 0 to 12 and 13 mean, since the distinction between them is the point of this fix. I still have to check how S40Box treats -2. It probably copes, because the value exists today, but it may now turn up for a volume of 0.

A test should pin -2 for volumes of 0, -100, NaN and both infinities, and for a count of -1 in 100 ml. It should include 0 particles with volume 0, because NaN takes a different route from infinity. Beside that it should hold the valid side fixed: 300 in 100 ml for 5 to 15 gives 1, 0 in 100 ml gives -1, and a count above the last maximum of its row still gives 13.

@@ -26,13 +26,24 @@
         //		to get a class for particles > 15 µm and <= 25 µm one must call getNASClass(15, 25, value, 100.0), etc.
         //  
         //      possible pairs of limits are 5-15, 15-25, 25-50, 50-100 and 100-(-1)=infinity(no upper limit)
+        //
+        //      return values:
+        //      -2         no class could be determined, because the limits match no row or because the
+        //                 count is negative or the volume is not a finite number greater than 0
+        //      -1         the count per 100 ml does not exceed the first maximum of the row
+        //      0 to 12    the NAS class
+        //      13         the count per 100 ml exceeds every maximum of the row
 
         public int getNASClass(int lowerLimit, int upperLimit, int value, double perMl) {
-            //initialize the return value with -2 (no matching limits found)
+            //initialize the return value with -2 (no matching limits found or measurement not usable)
             int ret_value = -2;
             //we are searching for the index where lowerLimit and upperLimit matche the values in the table lower and higher limit row
             int rowLower = -1;
             int rowUpper = -1;
+            //without a usable count and volume there is no value per 100 ml and therefore no class
+            if (!isUsableMeasurement(value, perMl)) {
+                return ret_value;
+            }
             //calculation of the value per 100 ml
             double vol = (value * 100.0) / perMl;
             //iterate through the rows of size limits
@@ -53,7 +64,7 @@
                             // The first column whose maximum is not exceeded gives the class.
                             // Example: 300 particles in 100 ml in row 5-15 passes 125 and 250,
                             // then stops at 500 (i=4), returning 1. In row 100-(-1) a count of 0
-                            // stops at i=2 and returns -1.
+                            // in a valid volume stops at i=2 and returns -1.
                             break;
                         } else {
                             //set the default return value to i - 2 (one decrament for the two leading columns, the other one because NAS classes start with 0 not with 1)
@@ -61,13 +72,31 @@
                         }
                     }
                     // If the count exceeds every column, the value left from the last pass is i-2
-                    // with i=15, i.e. 13. A perMl of 0 gives an infinite vol and ends here as
-                    // well.
+                    // with i=15, i.e. 13. Unusable volumes such as 0 have been sorted out before
+                    // the loop, so they never end up here.
                     break;
                 }
             }
 
             return ret_value;
         }
+
+        //
+        //      tells whether a particle count can be converted to a count per 100 ml
+        //      value      must not be negative, 0 is a valid count
+        //      perMl      must be a finite volume greater than 0
+        //
+        private static bool isUsableMeasurement(int value, double perMl) {
+            //a negative count would stay below every maximum and look like the cleanest class
+            if (value < 0) {
+                return false;
+            }
+            //NaN would exceed every column, an infinite volume would turn any count into 0 per 100 ml
+            if (double.IsNaN(perMl) || double.IsInfinity(perMl)) {
+                return false;
+            }
+            //a volume of 0 or less cannot contain a counted sample
+            return perMl > 0.0;
+        }
 	}
 }
